Moving control points with a transform that contains an undefined or infinite number, or in the local frame of an element whose axes have collapsed, currently writes broken coordinates into the surface and still reports success. By then other grips may already have moved, so the surface is damaged and cannot simply be retried.

Such a move should be refused as a whole: the call returns false and every grip stays where it was. The same holds when a grip's own position is not finite. Ordinary moves, including flattening with a zero scale, must give the results they give today.

Both transform methods share one plan. They pair each element with a transform, push every grip of that element through it, store the difference between end and start under the grip's index, and pass the collection to applyTranslationVectors. That last method averages the vectors, scales the mean by the grip's weight and writes the new point. Nowhere along that path does anything ask whether the numbers are usable.

The trouble starts with the transform. A Rhino Transform can hold NaN, infinity or Rhino's unset value, and multiplying a point by it raises no exception. The resulting point simply carries the bad number on, the subtraction carries it into the displacement, and the displacement goes into the list like any other. When a grip belongs to two elements, one bad vector also spoils the average to which the good element contributed.

The UVN path has a second source of its own. It builds world2uvn from the frame vectors U, V and N. If those vectors do not span space, for instance when U and V are parallel at a collapsed corner, the change of basis has no solution, and Rhino signals that by handing back an unset transform instead of throwing. The present lines multiply that straight into total. Whether the surface library ever returns such a frame is something I can only call probable, but the code has no answer if it does.

The damage is done in applyTranslationVectors, because it reads, averages and writes one grip per pass. A bad value in the third entry is met only after the first two grips have moved. Nothing stops it there either: setPoint receives the bad coordinates, the loop goes on, and the method ends in return true.

An example with values shows it. Suppose index 4 holds (1,0,0) and (0,2,0) with its grip at (2,4,6,2), and index 7 holds (NaN,0,0) with its grip at (1,2,3,1). Today the first average is (0.5,1,0), scaled by the weight to (1,2,0), so grip 4 becomes (3,6,6,2). Grip 7 becomes (NaN,2,3,1), and the caller gets true. With the new lines grip 4's target is computed but held back, grip 7's x fails the finite check, and the caller gets false with both grips where they were.

The fix therefore has two halves: refuse bad input as soon as it is recognised, and write nothing until every target is known to be good. The second half alone would catch most cases, but not reliably. The unset value is a very large negative number, not NaN, so multiplying it by a cosine can yield something that passes as an ordinary finite double. That is why I test tf, world2uvn and uvn2world each on its own before composing them, and do not rely only on the validity of total.

The frame point P needs no separate test for NaN or infinity. It enters through the two translations, and a NaN or infinite entry there survives the product, so the check on total catches it.

The two collecting loops are the same apart from the transform they apply, and both need the same new checks. Writing those twice invites them to drift apart, so I move the loop into one private helper, collectDisplacements, which takes the element, the transform and the map. It returns false for an invalid transform, and also when a start or end point is invalid. It touches only the map, so a caller that gives up halfway through the elements has not moved anything.

I considered skipping just the bad element and moving the rest. That would give a result nobody asked for: elements that share grips would pull away from the one left behind, and a bare bool has no way to say which one failed. These methods already answer unusable input with return false, so refusing the whole call fits what they do. Throwing an exception would be a new kind of failure for the callers, so I leave that out as well.

A singular transform must not be confused with an invalid one. Scaling by zero along one axis is a legitimate way to flatten a set of grips: with a world scale of (1,1,0), a grip at (1,2,3) with weight 1 is displaced by (0,0,-3) and ends at (1,2,0). All entries of that matrix are finite, so IsValid accepts it and the result is the same under the old and new lines. I deliberately do not test for an inverse or a determinant.

In applyTranslationVectors I keep the averaging arithmetic and the order of the keys, and collect the grips and their target points in two parallel lists. Each coordinate and the weight go through RhinoMath.IsValidDouble. Checking the final coordinates, and not only the average, also catches a sum that overflows. Only after the loop has finished does a second one call setPoint. Since the method is public, a list with no vectors could also arrive from outside; its average is zero divided by zero, so it is now refused where today it writes NaN. The comment claiming that the count is never 0 needs to say whom that holds for.

Separating the reads from the writes rests on one assumption: setting one grip does not change what getPoint returns for another. That is probably so for control points addressed by index, but it deserves a check on a surface with T-junctions. If it holds, every finite move lands exactly where it lands today. An empty map still returns true, since there is nothing to refuse.

For callers the visible difference is a false where there used to be a true over broken geometry. The transform component stores the result in success, so it can react. The extrude component calls transformComponentsWorld without looking at the result; its transform is a plain translation with no rotation and unit scale, so finite offsets behave as before. With a non-finite offset the extruded elements would now stay where they were created, which is better than NaN coordinates but silent, and may be worth handling there separately.

Tests should fix the all-or-nothing behaviour first: two elements, the second with a NaN translation, expecting false and unchanged points for both, in the world and the UVN variant. Then the mixed map from the example above passed directly to applyTranslationVectors, an unset transform combined with a good frame, and an empty vector list. On the side that must not change, a shared weighted grip should still go from (2,4,6,2) to (3,6,6,2) for the two vectors given, and the zero scale should still flatten. A collapsed frame is harder to set up, as it needs a surface whose getUVNFrames really returns one.

@@ -3,6 +3,8 @@
  * transformComponents methods turn each element's transform into per-grip displacement vectors and
  * collect them by grip index. applyTranslationVectors then moves each grip by the average of its
  * vectors, so a grip shared by two elements moves by the mean of both displacements.
+ * All new positions are worked out before the first grip moves. If any number on the way is not
+ * finite, the call returns false and the surface stays as it was.
  * makeWorldTransform and makeRotationTransform compose translate, rotate and scale from scalar
  * inputs.
  */
@@ -46,19 +48,8 @@
         PriroTra.Topo topo = topos[i];
         Transform tf = transforms[i];
 
-        PriroTra.Grip[] grips = topo.getAllGrips();
-        foreach (PriroTra.Grip grip in grips)
-        {
-          Point3d start = Convert.toPoint3d(grip.getPoint());
-          // Displacements are measured between Euclidean points, because toPoint3d divides by w.
-          Point3d end = tf * start;
-          Vector3d res = end - start;
-          if (!grip_vecs.ContainsKey(grip.index))
-          {
-            grip_vecs.Add(grip.index, new List<Vector3d>());
-          }
-          grip_vecs[grip.index].Add(res);
-        }
+        // Nothing has moved yet, so one unusable transform refuses the whole call.
+        if (!collectDisplacements(topo, tf, grip_vecs)) { return false; }
       }
 
       return applyTranslationVectors(surf, grip_vecs);
@@ -86,6 +77,11 @@
         // each undoes the other.
         Transform uvn2world = Transform.ChangeBasis(Convert.toVector3d(f.U), Convert.toVector3d(f.V), Convert.toVector3d(f.N), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
 
+        // ChangeBasis returns an unset transform when U, V and N do not span space. The unset value
+        // is a large finite number that a product can turn into an ordinary looking one, so each
+        // factor is checked before they are multiplied.
+        if (!tf.IsValid || !world2uvn.IsValid || !uvn2world.IsValid) { return false; }
+
         Transform toOrigin = Transform.Translation(Point3d.Origin - Convert.toPoint3d(f.P));
         Transform fromOrigin = Transform.Translation(Convert.toPoint3d(f.P) - Point3d.Origin);
         // Read right to left: move the frame point P to the origin, enter the frame basis, apply
@@ -93,21 +89,36 @@
         // around the U, V and N axes.
         Transform total = fromOrigin * uvn2world * tf * world2uvn * toOrigin;
 
-        PriroTra.Grip[] grips = topo.getAllGrips();
-        foreach (PriroTra.Grip grip in grips)
-        {
-          Point3d start = Convert.toPoint3d(grip.getPoint());
-          Point3d end = total * start;
-          Vector3d res = end - start;
-          if (!grip_vecs.ContainsKey(grip.index))
-          {
-            grip_vecs.Add(grip.index, new List<Vector3d>());
-          }
-          grip_vecs[grip.index].Add(res);
-        }
+        if (!collectDisplacements(topo, total, grip_vecs)) { return false; }
       }
 
       return applyTranslationVectors(surf, grip_vecs);
+    }
+
+    // Adds the displacement that tf gives each grip of topo to grip_vecs. Returns false when tf, or
+    // a grip position before or after it, is not finite. Only grip_vecs is changed here, so the
+    // caller can still give up without having moved a grip.
+    private static bool collectDisplacements(PriroTra.Topo topo, Transform tf, Dictionary<int, List<Vector3d>> grip_vecs)
+    {
+      // A singular transform is fine, for example a zero scale that flattens the grips.
+      if (!tf.IsValid) { return false; }
+
+      PriroTra.Grip[] grips = topo.getAllGrips();
+      foreach (PriroTra.Grip grip in grips)
+      {
+        Point3d start = Convert.toPoint3d(grip.getPoint());
+        // Displacements are measured between Euclidean points, because toPoint3d divides by w.
+        Point3d end = tf * start;
+        if (!start.IsValid || !end.IsValid) { return false; }
+
+        Vector3d res = end - start;
+        if (!grip_vecs.ContainsKey(grip.index))
+        {
+          grip_vecs.Add(grip.index, new List<Vector3d>());
+        }
+        grip_vecs[grip.index].Add(res);
+      }
+      return true;
     }
 
     public static Transform makeRotationTransform(double rx, double ry, double rz)
@@ -124,6 +135,11 @@
     {
       if (surf == null || !surf.isValid) { return false; }
 
+      // Grips and their new points are paired by position. They are written only after every point
+      // has been found usable, so a refused call leaves no grip moved.
+      List<PriroTra.Grip> grips = new List<PriroTra.Grip>();
+      List<PriroTra.Point4d> points = new List<PriroTra.Point4d>();
+
       foreach(int ind in grip_vecs.Keys)
       {
         // A grip is built for every collected index without checking that the index exists on
@@ -136,13 +152,29 @@
           avg += vec;
         }
         PriroTra.Point4d pt = grip.getPoint();
-        // A list is created only when a vector is added, so Count is never 0. For example, (1,0,0)
-        // and (0,2,0) average to (0.5,1,0).
+        // collectDisplacements creates a list only when it adds a vector, so its lists are never
+        // empty. An empty list from another caller averages to NaN and is refused below. For
+        // example, (1,0,0) and (0,2,0) average to (0.5,1,0).
         avg = avg / vecs.Count;
         // Scaling by w moves the Euclidean point x/w by exactly avg. For example, with pt
         // (2,4,6,2), which is (1,2,3), and avg (1,0,0), the result is (4,4,6,2), which is (2,2,3).
         avg *= pt.w;
-        grip.setPoint(new PriroTra.Point4d(pt.x + avg.X, pt.y + avg.Y, pt.z + avg.Z, pt.w));
+
+        double x = pt.x + avg.X;
+        double y = pt.y + avg.Y;
+        double z = pt.z + avg.Z;
+        if (!Rhino.RhinoMath.IsValidDouble(x) || !Rhino.RhinoMath.IsValidDouble(y) ||
+            !Rhino.RhinoMath.IsValidDouble(z) || !Rhino.RhinoMath.IsValidDouble(pt.w))
+        {
+          return false;
+        }
+        grips.Add(grip);
+        points.Add(new PriroTra.Point4d(x, y, z, pt.w));
+      }
+
+      for (int i = 0; i < grips.Count; i++)
+      {
+        grips[i].setPoint(points[i]);
       }
       return true;
     }
